The CLOB reader loses track of its position around the end of its data. On a reader limited to a length, skip runs past the limit, counts characters the reader may never deliver, and the next read asks for a negative number of them. Once a read has found nothing more, skip can return a negative count and a mark lands beyond the end. A very large length cuts reading short. Skips should stop where reads stop and never report less than zero; negative skip counts should be refused with IllegalArgumentException; a reader with nothing left before its limit should just report the end.

The reader describes its place in the CLOB with three fields: pos and count index the buffered run, and lobOffset points one past that run's last character. A fourth, maxPosition, is the exclusive end. The class comment says mark, reset and skip derive positions from the first three, so those have to stay consistent with each other, and everything that moves lobOffset has to respect the fourth. Neither holds at the moment.

The plainest gap is in skip. When the buffer does not hold enough characters, it works out what is left as clob.length() - lobOffset + 1 and moves lobOffset by that or by the outstanding request, whichever is smaller. maxPosition plays no part. A reader limited to part of a CLOB therefore skips over the whole CLOB, although its reads are meant to stop earlier.

Take offset 1 and length 50, so maxPosition is 51, on a CLOB of 200 characters, with nothing read yet. skip(80) finds no buffered characters, computes 200 characters left, sets lobOffset to 81 and returns 80. The next needChars sees that maxPosition - lobOffset is -30, which is below the buffer size, and passes -30 to getChars as the count. What getChars makes of that is its own affair, but the reader should never ask. With the limit applied, the same skip returns 50, leaves lobOffset at 51, and the next read reports the end.

The second problem is in needChars itself. It stores the result of getChars in count at once but sets pos to 0 only when count is positive. After an empty fetch count is 0 while pos still holds the index reached in the previous run. From then on pos is greater than count, which skip and mark are not prepared for.

That happens with an ordinary CLOB whose length is an exact multiple of the buffer size. With 100 characters and a buffer of 100, the first fetch fills the buffer, so the short-fetch test does not raise endOfStream, and lobOffset becomes 101. The next read fetches nothing, leaving count 0 and pos 100. A skip(10) now starts by adding count - pos, which is -100, finds 0 characters left in the CLOB, and returns -100. The position formula, lobOffset - count + pos, gives 201 instead of 101, and mark probably stores exactly that.

My remedy is to take the fetch result into a local and then set pos and count together. The order matters: clearing pos before calling getChars looks simpler, but if that call throws, count would still describe the old run with pos back at 0, and characters already delivered would be handed out again. Assigning both after the call leaves the old state untouched on failure. With the new lines the example has pos and count both 0, the position is 101 and skip(10) returns 0.

For skip I want one small helper that says how many characters a read could still fetch from lobOffset on. It takes the nearer of clob.length() + 1 and maxPosition, subtracts lobOffset, and never goes below zero. If the limit has already been reached it answers 0 without asking the CLOB for its length. I considered putting the extra comparison straight into the existing branches of skip, but they already treat enough and not enough separately, and a third bound would make them harder to follow. Taking a minimum removes the need for branches.

The floor at zero matters for another case. If a reader starts beyond the end, say offset 15 on a CLOB of 10 characters, the present calculation gives 10 - 15 + 1, which is -4. skip(3) then takes the second branch, moves lobOffset back to 11 and returns -4. A skip must not move backwards, so the answer becomes 0 and lobOffset stays at 15.

Clipping skip is not enough on its own, because needChars only trusts endOfStream. A skip that lands on the limit does not raise that flag, and a reset to a mark placed at the limit probably clears it. A length of zero also starts at the limit before any fetch. So needChars should also compare lobOffset with maxPosition before it borrows a buffer or fetches. I prefer this to having skip raise the flag, since one test covers every way of arriving there. A negative length, which puts the limit below the start, then also reads as an empty stream rather than leading to a negative request.

The limit itself can be wrong from the start. The four-argument constructor adds offset and length without regard to overflow. The connection classes pass a position and a length straight into it, and a caller who wants everything to the end could reasonably pass long.MaxValue. With offset 1 the sum wraps, under the default unchecked arithmetic, to the lowest long value. The subtraction in needChars wraps back to a large number, so the first fetch goes through, but lobOffset >= maxPosition then holds and endOfStream is raised. With a buffer of 100 the reader stops after 100 characters.

Treating a sum that does not fit as no limit is the natural answer, because long.MaxValue already has that meaning in this class. Testing length against long.MaxValue - offset does not overflow itself, given that offset is at least 1, which the constructor it chains to probably enforces. Lengths that fit give the same maxPosition as before, for example 51 for offset 1 and length 50.

That leaves negative arguments to skip. Today count - pos >= n is true for any negative n while pos does not exceed count, so pos moves backwards and can drop below zero. On a fresh reader, skip(-5) sets pos to -5, after which the next read believes five characters are buffered and writeChars copies from a buffer that has not been borrowed. java.io.Reader documents IllegalArgumentException for this, so I follow it. Returning 0 would be gentler, but it would hide a caller's mistake and depart from the contract.

Some things I deliberately leave alone. A skip satisfied by the buffer still only moves pos and returns n. If the length query fails, the buffer has already been dropped, as now, and the SQLException still becomes an IOException. On an unlimited reader that is not past its end, skip gives the same counts as today. The callers that pass only a chunk size, or a chunk size and a position, need no change.

Tests should pin the positions down with the values above: a 50-character reader on a longer CLOB where skip(80) returns 50 and the next read returns -1; a CLOB exactly as long as the buffer, read to the end, where skip(10) returns 0 and a mark followed by reset still reads as the end; a start beyond the data where skip returns 0; a length of zero; a length of long.MaxValue that reads across several fetches; and a negative skip that throws and leaves the next character unchanged. A skip that begins in the buffer and finishes at the limit is worth adding too, since it combines both parts of the count.

@@ -4,7 +4,8 @@
  * buffer borrowed from the owning PhysicalConnection by fetching the next run of characters at
  * lobOffset, and writeChars, which copies from that buffer to the caller. The fields pos and count
  * index the buffered run, while lobOffset points one past its last character, so mark, reset and
- * skip work out positions from these three. close hands the buffer back to the connection's cache,
+ * skip work out positions from these three; once the run is used up, pos equals count. Skips stop
+ * at the same end position as reads. close hands the buffer back to the connection's cache,
  * after which calls that go through ensureOpen raise an IOException.
  */
 using System.Runtime.CompilerServices;
@@ -47,8 +48,9 @@
 		internal int count;
 
 		/// <summary>
-		/// Exclusive end position; long.MaxValue means no limit unless the four-argument
-		/// constructor sets offset + length.
+		/// Exclusive end position for reads and skips alike. long.MaxValue means no limit; the
+		/// four-argument constructor sets offset + length instead, unless that sum does not fit
+		/// in a long.
 		/// </summary>
 		internal long maxPosition;
 
@@ -112,7 +114,9 @@
 			ensureOpen();
 			if (pos >= count)
 			{
-				if (endOfStream)
+				// The limit is checked besides the flag because a skip or a reset can put lobOffset
+				// on it, and a zero length starts there, without a fetch having raised endOfStream.
+				if (endOfStream || lobOffset >= maxPosition)
 				{
 					return false;
 				}
@@ -145,7 +149,12 @@
 					{
 						num = (int)(maxPosition - lobOffset);
 					}
-					count = clob.getChars(lobOffset, num, resizableBuffer);
+					int fetched = clob.getChars(lobOffset, num, resizableBuffer);
+					// Both indexes change together and only after the fetch has succeeded. An empty
+					// fetch has to leave pos equal to count as well, or lobOffset - count + pos
+					// would point past the end of the data.
+					pos = 0;
+					count = fetched;
 					// A short fetch means the data ran out, so later calls return false without
 					// another round trip.
 					if (count < currentBufferSize)
@@ -154,7 +163,6 @@
 					}
 					if (count > 0)
 					{
-						pos = 0;
 						lobOffset += count;
 						if (lobOffset >= maxPosition)
 						{
@@ -182,6 +190,26 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Number of characters from lobOffset on that a read could still fetch: up to the end of
+		/// the CLOB or up to maxPosition, whichever comes first, and never less than zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private long getUnfetchedChars()
+		{
+			// At the limit the answer is known without asking for the CLOB's length.
+			if (lobOffset >= maxPosition)
+			{
+				return 0L;
+			}
+			// Both ends are exclusive, e.g. length 10, no limit and lobOffset 4 give 7, while
+			// maxPosition 6 gives 2.
+			long end = java.lang.Math.min(clob.length() + 1L, maxPosition);
+			// A reader may start beyond the end of the data, which would make this negative.
+			return java.lang.Math.max(end - lobOffset, 0L);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
@@ -215,7 +243,16 @@
 		{
 			// Reading stops before position offset + length, e.g. offset 1 and length 50 give
 			// maxPosition 51 and at most 50 characters.
-			maxPosition = offset + length;
+			if (length > long.MaxValue - offset)
+			{
+				// The sum would wrap around to a negative position and end the stream after the
+				// first fetch; a length this large is no limit at all.
+				maxPosition = long.MaxValue;
+			}
+			else
+			{
+				maxPosition = offset + length;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,38 +359,32 @@
 		public override long skip(long n)
 		{
 			ensureOpen();
-			long num = 0L;
+			// Refused as java.io.Reader documents; moving back could put pos before the start of
+			// the buffer.
+			if (n < 0L)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
 			// Skips within the buffer when it holds enough characters; otherwise the buffer is
 			// dropped and lobOffset moves on.
-			if (count - pos >= n)
-			{
-				pos = (int)(pos + n);
-				num += n;
-			}
-			else
-			{
-				num += count - pos;
-				pos = count;
-				try
-				{
-					// Characters left from lobOffset through the end, e.g. length 10 and lobOffset
-					// 4 give 7; the skip stops there.
-					long num2 = clob.length() - lobOffset + 1L;
-					if (num2 >= n - num)
-					{
-						lobOffset += n - num;
-						num += n - num;
-					}
-					else
-					{
-						lobOffset += num2;
-						num += num2;
-					}
-				}
-				catch (SQLException ex)
-				{
-					throw DatabaseError.createIOException(ex);
-				}
+			long num = count - pos;
+			if (num >= n)
+			{
+				pos += (int)n;
+				return n;
+			}
+			pos = count;
+			try
+			{
+				// The skip stops where reading would stop, so the result counts only characters
+				// that this reader could have delivered.
+				long num2 = java.lang.Math.min(n - num, getUnfetchedChars());
+				lobOffset += num2;
+				num += num2;
+			}
+			catch (SQLException ex)
+			{
+				throw DatabaseError.createIOException(ex);
 			}
 			return num;
 		}
